Fleet commands go wrong quietly when they are given something they cannot use. A NaN or infinite distance reaches the fleet's position or move target. A destroyed star, or one with a broken position, can upset the search for the leftmost star. A horizontal move still fires when the fleet's FSM lacks the target variable, and an action value outside the known set is ignored without a word. Such commands should leave the fleet as it was and log an error saying why, and unusable stars should simply be passed over. Valid commands, including None, must behave as they do today.

Each of these commands assumes that its inputs are good and starts acting on the fleet straight away. The placement helper reparents the fleet to the chosen star before it has worked out the new position. The move helper writes its target and sends the event in consecutive statements. Neither asks whether the number it computed is a real position, so a bad input turns into a half-applied command and not a refused one.

The float argument is the easiest way in. It is an FsmFloat, so a state can fill it from a variable, and a division by zero earlier in a graph gives infinity or NaN. Take a star at (10, 3) and a distance of positive infinity. Today the fleet becomes a child of that star and SetPosition receives an x of negative infinity. What SetPosition does with that is probably nothing useful, and by then the parent has already changed.

I could test the argument on its way into Do, but that is both too broad and too narrow. It is too broad because Stop and the warp command ignore the float, and a NaN there should not prevent the fleet from stopping. It is too narrow because finite inputs can still overflow: a star at x = -3e38 with distance 3e38 gives a value outside the float range. Checking the computed position covers NaN, infinity and overflow with one condition, at the point where the value matters.

For placement this means computing newPos first, checking it, and only then setting the parent. The parent assignment does not feed into newPos, which comes from leftmostStarPos and distance, so swapping the order is harmless. With the infinite distance above, the helper now logs an error and returns with the parent, position and rotation untouched. With distance 4 the fleet still lands at (6, 3), and a negative distance still puts it to the right of the star.

The star scan has two separate weaknesses. The first is a destroyed star that is still in the cached collection. Unity makes such an object compare equal to null, yet the loop never tests the star itself. If a good pick already exists, the condition goes on to read star.transform on the destroyed object, which throws. If the destroyed star comes first it is assigned and then replaced by the next one, so whether this fails depends on the order of the collection.

The second weakness is a star whose x is NaN. Suppose the first star has x = NaN and the second has x = 10. The first is taken because nothing has been picked yet, and then 10 < NaN is false, so the broken star keeps its place and every later star loses to it as well. A star at negative infinity wins in the ordinary way and is just as useless. Once such stars are skipped, the second star is chosen, and a distance of 4 gives x = 6.

I prefer to pass over a bad star than to refuse the whole command, because the caller asked for the leftmost star and a usable answer still exists. I only look at x and y, by reading the position into a Vector2, since the placement works in two dimensions and an odd z does no damage there. The strict less-than comparison stays, so ties still go to the first star found. If every star is unusable, leftmostStar remains null, which is the same outcome as an empty collection and should be handled by whatever already deals with that.

The horizontal move needs the same check on its target. A fleet at x = 5 told to move by NaN currently stores a NaN target and sends "start moving", so its FSM begins a move with no reachable end. With the check it logs and returns before either step. For distance -3 the target is x = 2 both now and afterwards. Because the target includes the current position, a fleet that already sits at a non-finite position is refused too, which I think is right: no offset can repair that.

There is a second gap in that helper. The comment says the fleet's FSM must have a variable with exactly the given name, but GetFsmVector3 does not enforce it: for an unknown name PlayMaker hands back a fresh variable that belongs to no FSM. The target is written into that throwaway object and the event is sent anyway, so the FSM may start moving towards whatever it last had. FindFsmVector3 returns null in that case, which lets me report the missing variable by name and hold the event back.

One point to verify there is that the variable lives on the fleet's own FSM and is not a PlayMaker global, because the two lookups may treat globals differently. The existing comment says it belongs to the FSM, so I go by that. I leave a missing event alone: SendEvent gives no answer to act on, and the comment can say plainly that only the variable is checked.

The switch in Do ends at Stop, so a value outside the enum falls through in silence, exactly as None does. An integer 7 cast to Action looks like a deliberate no-op. I want None to have its own empty case and everything else unknown to reach a default that logs. That makes the enum comment about None having no case false, so it has to be rewritten, and the comment on floatArg should state what happens when the resulting position is not finite.

I follow the UnityEngine.Debug.LogError style with a short message and do not throw. An exception out of Do would stop OnEnter before it reaches Finish, and the state would hang, which is worse than a skipped command. Do keeps its void signature, so StartSector, which asks for placement with 60, compiles as before and gets the same position whenever the stars are sound. The finiteness test uses float.IsNaN and float.IsInfinity, since float.IsFinite may be missing on the runtime Unity targets.

Tests should pin down both sides. A NaN and an infinite distance must leave parent and position unchanged for placement, and must send no event for a move. A collection with a destroyed star after a good one, and another with a NaN star in first place, must both select the good star. A fleet FSM without the target variable must receive no event. Finally, distance 4 from (10, 3) must still give (6, 3), None must log nothing, and an undefined value must log one error.

@@ -18,7 +18,8 @@
         public enum Action
         {
             /// <summary>
-            /// None has no case in Do, so choosing it does nothing.
+            /// None is accepted by Do and does nothing. A value that is not listed in this enum does
+            /// nothing either, but Do logs an error for it.
             /// </summary>
             None,
             PlaceToLeftmostStarCommand,
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// What this means depends on the action: for placement it is the distance to the left of
-        /// the star, and for a horizontal move it is a signed x offset. The other actions ignore
-        /// it.
+        /// the star, and for a horizontal move it is a signed x offset. If the position that
+        /// results is NaN or infinite, the command logs an error and leaves the fleet as it was.
+        /// The other actions ignore it.
         /// </summary>
         public FsmFloat floatArg;
 
@@ -67,6 +69,13 @@
                 case Action.Stop:
                     ship.Fleet.Stop();
                     break;
+
+                case Action.None:
+                    break;
+
+                default:
+                    UnityEngine.Debug.LogError("Unknown fleet action " + action + ". Can't give command");
+                    break;
             }
         }
 
@@ -75,10 +84,20 @@
             Star leftmostStar = null;
 
             // This is a linear scan for the smallest world x. Only a strictly smaller x replaces
-            // the current pick, so on a tie the first star found wins.
+            // the current pick, so on a tie the first star found wins. Stars that can't be used as
+            // a reference point are passed over.
             foreach (Star star in PerFrameCache.CachedStars)
             {
-                if (leftmostStar == null || star.transform.position.x < leftmostStar.transform.position.x)
+                // A star destroyed after it was cached equals null, and reading its transform
+                // would throw.
+                if (star == null) continue;
+
+                // A NaN x would never be replaced once picked, because every comparison with NaN
+                // is false. An x of negative infinity would always win.
+                Vector2 starPos = star.transform.position;
+                if (!IsFinite(starPos)) continue;
+
+                if (leftmostStar == null || starPos.x < leftmostStar.transform.position.x)
                 {
                     leftmostStar = star;
                 }
@@ -108,12 +127,19 @@
                 }
             }
 
-            ship.transform.parent = leftmostStar.transform;
-
             // A star at (10, 3) with distance 4 puts the fleet at (6, 3). A negative distance puts
             // it to the right of the star.
             var newPos = new Vector2(leftmostStarPos.x - distance, leftmostStarPos.y);
 
+            // This comes before the fleet is touched, so a refused command doesn't leave it
+            // attached to the star at its old position.
+            if (!IsFinite(newPos))
+            {
+                UnityEngine.Debug.LogError("Can't place fleet at distance " + distance + " from star at " + leftmostStarPos);
+                return;
+            }
+
+            ship.transform.parent = leftmostStar.transform;
             ship.SetPosition(newPos);
             ship.transform.rotation = Quaternion.identity;
         }
@@ -121,12 +147,40 @@
         static void MoveHorizontally(PlayerFleet ship, float distance)
         {
             Vector3 pos = ship.transform.position;
+            // For example, a fleet at x = 5 with distance -3 gets target x = 2.
             Vector3 target = pos + new Vector3(distance, 0, 0);
+
+            if (!IsFinite(target))
+            {
+                UnityEngine.Debug.LogError("Can't move fleet horizontally by " + distance + " from " + pos);
+                return;
+            }
+
             // The fleet's own FSM must have a Vector3 variable and an event with exactly these
-            // names for the move to start. For example, a fleet at x = 5 with distance -3 gets
-            // target x = 2.
-            ship.Fsm.FsmVariables.GetFsmVector3("Player ship move target").Value = target;
+            // names for the move to start. Only the variable is checked. Without it the event is
+            // not sent, because the FSM would start moving towards an old target.
+            FsmVector3 moveTarget = ship.Fsm.FsmVariables.FindFsmVector3("Player ship move target");
+            if (moveTarget == null)
+            {
+                UnityEngine.Debug.LogError("Fleet FSM has no Vector3 variable \"Player ship move target\". Can't move fleet");
+                return;
+            }
+
+            moveTarget.Value = target;
             ship.Fsm.SendEvent("start moving");
+        }
+
+        /// <summary>
+        /// True if no component is NaN or infinite. A Vector2 can be passed too, its z counts as 0.
+        /// </summary>
+        static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         static void UseCurrentWarpGate(PlayerFleet pf)
